The route activity profile toolbar loses track when profiles change while it has nothing to show, or when it moves between routes. Profiles added, removed or updated with no route bound are ignored and never caught up on, while a hidden toolbar rebuilds its strip for every change. Showing a second route without hiding the first leaves the toolbar listening to both, and the old route can later cause a null reference failure. Missed changes should appear in one refresh once a route is bound and the toolbar is visible, and only the current route should be followed.

The toolbar has two conditions that decide whether its strip matters to anyone: a route is bound, and the control is on screen. The present code knows only the first, and treats it as a filter. The added and removed handlers call UpdateProfileToolStrip if mRoute is set and otherwise do nothing, and the updated handler has the same outer check. Nothing records that a change was skipped.

That makes the result depend on timing. Suppose no route is bound and a profile with id 7 is added. HandleActivityProfileAdded(7) finds mRoute null and returns. When a route is displayed afterwards, DisplayActivityProfile subscribes to the route and calls SetActivityProfileSelection, but never asks for the rebuild that was passed over. SetActivityProfileSelection may happen to rebuild the strip as a side effect; that lives in the base class and still has to be checked. I do not want correctness here to rest on it.

The opposite waste occurs while the toolbar is hidden with a route still bound. Three additions in a row mean three calls to UpdateProfileToolStrip, none of which anyone sees. The two cases are really one: the change cannot be shown now, so it should be remembered and shown once when it can be.

A single boolean is enough for that memory. I considered queueing profile ids with the kind of change, but UpdateProfileToolStrip takes no arguments, so any number of outstanding changes ends in the same call. With the flag, the hidden example of three additions gives no rebuild while hidden and one when the toolbar appears. The unbound addition of profile 7 gives one rebuild right after the next route is bound, provided the toolbar is visible. When a route is bound and the toolbar is visible, each addition still rebuilds immediately, as today.

There are two moments at which the conditions can become true: a route gets bound, or visibility changes. DisplayActivityProfile covers the first, and overriding OnVisibleChanged covers the second. The platform's Visible property also takes the parents into account, and a parent being shown reaches the child through the same notification, so a toolbar on a form that is not yet open is handled without extra work. I let the base method run first and evaluate the conditions afterwards, because a VisibleChanged listener may hide the toolbar or unbind the route in the meantime.

In DisplayActivityProfile the order matters. I keep the selection call where it is and do the outstanding rebuild after it. Today a rebuild triggered by these handlers only ever happens after some route has had its selection applied, since mRoute has to be set first. Rebuilding before selecting would introduce a state the base class has probably never met, namely a rebuild before any selection exists, and on a later binding it would build the strip for the previous route's profile.

An update to the route's own profile needs separate treatment. The present code answers it by reapplying the selection, and a click goes through the same method with the owner hearing of it via SelectedProfileChanged. An owner may therefore rely on that call for more than drawing, perhaps to recalculate a route. Postponing it until the toolbar is visible could silently delay such work, so I leave it immediate even when hidden. With a route on profile 3, an update to 3 still reapplies the selection at once, whereas an update to 5 asks for a rebuild that may wait. With no route bound, either update now leaves a rebuild outstanding instead of vanishing.

The same method that binds a route has a second hole. It overwrites mRoute and adds its handler without letting go of whatever was bound before. If route A is displayed and then route B, the toolbar is subscribed to both, and hiding it can only detach B, because A is no longer referenced. A later profile change on A reaches HandleProfileTypeChanged, which reads mRoute.ProfileId with mRoute null and throws a NullReferenceException. Displaying A twice similarly leaves two subscriptions, so each change is handled twice.

Calling HideActivityProfile at the start of DisplayActivityProfile settles this with the existing detach logic. Display A, then B, then hide now leaves no subscription on either route. Rebinding the same route detaches and reattaches it, which leaves exactly one. I prefer this to requiring every caller to hide first, because the toolbar holds the reference to the old route and is best placed to release it. A null argument is still not a valid route and still fails at the subscription, just as before.

Detaching does not entirely close the window for a late notification. A .NET event runs over the list of handlers captured when it was raised, so if an earlier listener on ProfileIdChanged hides the toolbar, the toolbar's own handler still gets called in that same round. A check on mRoute there is the correct response: with nothing bound, there is no selection to follow. If the earlier listener bound another route instead, the handler applies that route's current id, which is harmless.

For the rebuild itself I clear the flag before calling UpdateProfileToolStrip. Should the rebuild touch visibility along the way, the nested notification then finds nothing outstanding and does not recurse. The price is that an exception would lose the request, so I set the flag again in a catch and rethrow, much as the constructor already does its cleanup and rethrows. The caller sees the same exception, and the next change, binding or appearance tries again.

One consequence deserves a look in the callers: while the toolbar is hidden, the strip's items can now lag behind the profile list. Anything that measures or inspects a hidden toolbar after a profile change would see the older contents until it appears. I expect no owner does so, but it should be checked. The opening comment also promises a refresh whenever a route is bound, so it has to state the new rule.

Tests should count rebuilds through a subclass that overrides UpdateProfileToolStrip, if the base allows it. They should pin one rebuild after several changes while unbound, one after several while hidden, and an immediate one per change when bound and visible. An own-profile update while hidden must reapply the selection straight away. For binding, the sequence display A, display B, hide, change A must not throw or alter the selection, and a rebuild that fails must be attempted again at the next opportunity.

@@ -1,7 +1,10 @@
 /*
  * A route-specific activity profile toolbar. DisplayActivityProfile binds it to one route and
- * keeps the drop-down selection in step with that route's profile id. Added, removed or updated
- * profiles refresh the strip only while a route is bound. HideActivityProfile, or disposing the
+ * keeps the drop-down selection in step with that route's profile id; binding another route lets
+ * go of the previous one first. Added, removed or updated profiles refresh the strip only while a
+ * route is bound and the toolbar is visible. Changes that arrive at any other time are remembered
+ * and shown by a single refresh as soon as both are true. An update to the bound route's own
+ * profile reapplies the selection at once, visible or not. HideActivityProfile, or disposing the
  * toolbar, detaches it from the route.
  */
 using System;
@@ -13,6 +16,9 @@
 	partial class ActivityProfilesRouteToolBar_t : ActivityProfilesToolBar_t
 	{
 		private RouteTag_t mRoute = null;
+
+		// Set while profile changes wait for a bound route and a visible toolbar to be shown.
+		private Boolean mRefreshPending = false;
 
 		public ActivityProfilesRouteToolBar_t()
 		{
@@ -33,8 +39,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the toolbar to the given route, in place of any route bound before.
+		/// </summary>
 		public void DisplayActivityProfile(RouteTag_t aRoute)
 		{
+			// Otherwise the previous route would go on reporting to a toolbar that has moved on.
+			this.HideActivityProfile();
 			this.mRoute = aRoute;
 
 			// The handler keeps the selection following later profile id changes on the route, and
@@ -42,6 +53,9 @@
 			this.mRoute.ProfileIdChanged += new EventHandler(this.HandleProfileTypeChanged);
 			
 			this.SetActivityProfileSelection(this.mRoute.ProfileId);
+
+			// The selection comes first, so the strip is rebuilt for this route and not the last one.
+			this.ShowPendingProfileChanges();
 		}
 
 		public void HideActivityProfile()
@@ -55,25 +69,23 @@
 
 		protected override void HandleActivityProfileAdded(Int32 aProfileId)
 		{
-			if (this.mRoute != null)
-				this.UpdateProfileToolStrip();
+			this.RequestProfileRefresh();
 		}
 
 		protected override void HandleActivityProfileRemoved(Int32 aProfileId)
 		{
-			if (this.mRoute != null)
-				this.UpdateProfileToolStrip();
+			this.RequestProfileRefresh();
 		}
 
 		protected override void HandleActivityProfileUpdated(Int32 aProfileId)
 		{
-			// An update to the route's own profile reapplies its selection; an update to any other
-			// profile only rebuilds the strip.
-			if (this.mRoute != null)
-				if (aProfileId == this.mRoute.ProfileId)
-					this.SetActivityProfileSelection(this.mRoute.ProfileId);
-				else
-					this.UpdateProfileToolStrip();
+			// An update to the route's own profile reapplies its selection at once, even while the
+			// toolbar is hidden. An update to any other profile, or one that arrives with no route
+			// bound, only asks for the strip to be rebuilt.
+			if (this.mRoute != null && aProfileId == this.mRoute.ProfileId)
+				this.SetActivityProfileSelection(this.mRoute.ProfileId);
+			else
+				this.RequestProfileRefresh();
 		}
 
 		protected override void UpdateProfileToolStripDropDown()
@@ -96,6 +108,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Profile changes held back while the toolbar was hidden are shown when it appears.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs aArgs)
+		{
+			base.OnVisibleChanged(aArgs);
+			this.ShowPendingProfileChanges();
+		}
+
 		private void UnbindHandles()
 		{
 			this.HideActivityProfile();
@@ -103,7 +124,39 @@
 
 		private void HandleProfileTypeChanged(Object aSender, EventArgs aArgs)
 		{
-			this.SetActivityProfileSelection(this.mRoute.ProfileId);
+			// An earlier listener to the same event may have detached the toolbar, and this call
+			// still arrives because the handlers to run are fixed when the event is raised.
+			if (this.mRoute != null)
+				this.SetActivityProfileSelection(this.mRoute.ProfileId);
+		}
+
+		/// <summary>
+		/// Asks for the strip to be rebuilt: now if a route is bound and the toolbar is visible,
+		/// otherwise as soon as both are true.
+		/// </summary>
+		private void RequestProfileRefresh()
+		{
+			this.mRefreshPending = true;
+			this.ShowPendingProfileChanges();
+		}
+
+		private void ShowPendingProfileChanges()
+		{
+			if (!this.mRefreshPending || this.mRoute == null || !this.Visible)
+				return;
+
+			// Cleared first, so a visibility change during the rebuild does not start another one.
+			this.mRefreshPending = false;
+			try
+			{
+				this.UpdateProfileToolStrip();
+			}
+			catch
+			{
+				// The changes have not been shown, so they stay due for the next opportunity.
+				this.mRefreshPending = true;
+				throw;
+			}
 		}
 
 		protected override void Dispose(Boolean aDisposing)
